Registering a facet when the 8-byte list node cannot be allocated resets the facet list head to null. Every facet registered earlier then drops out of the list and is never cleaned up at exit. A failed registration should leave the existing list intact.

RegisterFacet allocates an 8-byte node with @new and explicitly handles a null result. When ptr is non-null, the node stores the old head at offset 0 and the facet at offset 4, and result becomes the node. When ptr is null, result is set to null. Both paths set flag, and bik = result runs unconditionally after the try/finally. On the null path the head of the whole list is therefore overwritten with null. The new facet was never linked, and everything that was reachable from the old bik is now reachable from nothing.

For example, suppose bik points to a node for facet A and registering facet B gets a null ptr. Today bik ends up null, so A is orphaned along with anything linked behind it. With the fix, bik still points to A's node and only B stays unregistered. A successful registration behaves as before: bik becomes the new node, whose offset 0 holds the previous head. The exit-time cleanup registered through RegisterExitCallback probably walks bik, so keeping the head is what keeps those earlier facets released.

I could return early from the null branch, or move the bik assignment into the non-null branch. I prefer to keep the existing shape, with flag set on both normal paths so the finally's delete does not fire. The null branch then yields the current head instead of null, and the trailing assignment becomes a harmless self-assignment. This keeps the flag/finally contract untouched, and the change stays in one branch. The summary comment also gains a sentence describing the failure behaviour, because it currently only describes the success path.

Edge cases: if bik is already null and allocation fails, the result is null either way. The facet passed in on the failed call is still not tracked; that is unchanged and unavoidable without a node. A test should register one facet and then simulate a null allocation for a second. It should assert that bik still equals the first node, and that the first node's offset 4 still holds the first facet.

@@ -839,7 +839,8 @@
 
 	/// <summary>
 	/// Pushes _This onto the front of the bik list in an 8-byte node: the old head at offset 0 and
-	/// the facet at offset 4.
+	/// the facet at offset 4. If no node can be allocated, bik keeps its current head, so facets
+	/// registered earlier stay reachable from the list.
 	/// </summary>
 	internal static unsafe void RegisterFacet(std._Facet_base* _This) {
 		std._Fac_node* ptr = (std._Fac_node*)@new(8u);
@@ -852,7 +853,8 @@
 				result = ptr;
 				flag = true;
 			} else {
-				result = null;
+				// Nothing to link; keep the existing head instead of dropping the whole list.
+				result = bik;
 				flag = true;
 			}
 		} finally {
